When an ingest group is loaded from a data-access object through From and one of the reads fails, the error is logged but the group keeps whatever was copied before the failure. It can then carry the new date range with the old ID and old weekday flags, and nothing tells the caller. Loading should be all or nothing: after a failed From, the group must still hold every value it had before the call. Logging, the handling of a null source, the constructor's behaviour and all existing properties must stay as they are.

From copies fifteen values out of an IDAIngestGroup, one after another, straight into the fields that back the public properties. Each statement reads the Value of a wrapped field and stores it at once. The whole sequence sits in a try block whose catch hands the exception to the log and does nothing else, so the method returns normally whether the load completed or not.

The trouble comes from storing each value as soon as it is read. If the eighth read throws, the first seven values have already replaced the old ones and the remaining eight have not. The comment at the top of From says as much: the object can mix old and new data. Since the method returns void and swallows the exception, a caller has no way to notice this apart from the log.

For this class a mixture is worse than a stale object. The values only make sense together: a date range, a duration, the weekday flags and the ID describe one group. A group that combines the dates of one record with the ID of another describes nothing that exists in the data source. If such an object is later written back, the wrong dates would probably end up under the old ID.

Here is a concrete case. Suppose a group holds DateFrom 1 January 2024, DateTo 31 January 2024, ID 7, Monday true and Friday false. From receives a source with DateFrom 4 March 2024, DateTo 29 March 2024 and Friday true, and reading its ID.Value throws. Under the present lines DateFrom, DateTo, Duration, Frequence, Friday, GroupGuid and GroupType have been overwritten by then. The group ends up with the March range, ID 7, and both Monday and Friday set.

The result I want for the same input is the January range, ID 7, Monday true and Friday false, with the exception logged as today. If the same source can be read without an error, the group takes all fifteen new values, which is also what happens now. Only the outcome of a failed load differs.

The way to get there is to finish every read before storing anything. I put the fifteen values into a private nested struct, IngestGroupValues, and let the class hold a single field of that type, m_Values. A helper, ReadValues, fills a local struct from the source and returns it. From then makes one assignment, which is reached only when every read has succeeded.

I considered fifteen local variables in From followed by fifteen stores. That gives the same guarantee, but it doubles a list that is already long, and a value forgotten in the second half would silently stay old. Building a second IngestGroup through the constructor and copying its fields has the same drawback. With a struct, the language copies every member, so a field added later only has to be declared and read.

Another option is to remember the old values and put them back in the catch block. That needs a snapshot anyway, and it leaves the object half loaded until the catch runs. Preparing the new state aside is simpler, because there is never anything to undo.

The constructor that takes an IDAIngestGroup contains the same fifteen reads in the same order, so it can use ReadValues too. It keeps its null check and still has no try block, so an exception while reading continues to reach whoever is constructing the object. With a null source, m_Values stays at its default, which gives the same values as fifteen untouched fields: DateTime.MinValue, zeros, false flags and a null GroupGuid.

The properties keep their names, types and accessors, and only their bodies change, to read from and write to m_Values. Because m_Values is a field and not a property, assigning to m_Values.DateFrom changes the stored struct and not a temporary copy. TCIn keeps its fully qualified type as well. If that type is a class, the group holds the same reference as before, because neither the present code nor ReadValues copies the time code itself.

I keep the order of the reads exactly as it is, starting with DateFrom and ending with Wednesday. If a source has more than one unreadable field, the first exception, and therefore the logged one, is the same as today. In From the call to ReadValues stays inside the existing try block, so the catch still sees everything it sees now.

The null source in From needs no new treatment. The check stays in front of the assignment, so passing null leaves the group as it is and logs nothing. The guarantee I add concerns exceptions only. It does not make From safe against another thread reading properties during the assignment, because copying a struct of this size is not atomic, and the present code offers no such protection either.

Two comments would become wrong or incomplete. The one in From that describes mixed data has to state the new guarantee, and the summary on the loading constructor should say that it shares the read with From. The remark about the weekday flags being independent still holds, so it moves with them into the struct.

A test should load a group with known values, then call From with a source whose ID.Value throws, and check that all fifteen properties are unchanged and that no exception escapes. Failing on Wednesday, the last read, is worth a second case, since the present code would have replaced fourteen values by then. Further cases should cover a successful load of all fifteen values, a null source passed to From, and the constructor still letting the exception through. How easily a throwing source can be faked depends on the data-access interfaces, which still has to be checked.

@@ -3,7 +3,8 @@
  * type, ID, an in timecode and one flag per weekday. Data comes in from a data-access group,
  * either in the constructor or in From, by reading the Value of each wrapped field. It goes out
  * through To, which writes those values into a new data-access object. Clone copies every property
- * into a fresh instance made by the logic factory.
+ * into a fresh instance made by the logic factory. From replaces all values together or, when a
+ * read fails, none of them.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure;
@@ -19,44 +20,53 @@
         //***
         //*** Private data member
         //***
-        private DateTime m_DateFrom;
-        private DateTime m_DateTo;
-        private int m_Duration;
-        private int m_Frequence;
-        private string m_GroupGuid;
-        private byte m_GroupType;
-        private int m_ID;
-        private TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode m_TCIn;
-        /// <summary>
-        /// The seven weekday flags are stored and copied independently. Nothing here requires any
-        /// of them to be set or relates them to DateFrom and DateTo.
-        /// </summary>
-        private bool m_Monday;
-        private bool m_Tuesday;
-        private bool m_Wednesday;
-        private bool m_Thursday;
-        private bool m_Friday;
-        private bool m_Saturday;
-        private bool m_Sunday;
+        /// <summary>
+        /// Everything the group holds, kept as one value so that a load can be prepared aside and
+        /// then stored by a single assignment.
+        /// </summary>
+        private struct IngestGroupValues
+        {
+            public DateTime DateFrom;
+            public DateTime DateTo;
+            public int Duration;
+            public int Frequence;
+            public string GroupGuid;
+            public byte GroupType;
+            public int ID;
+            public TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode TCIn;
+            /// <summary>
+            /// The seven weekday flags are stored and copied independently. Nothing here requires
+            /// any of them to be set or relates them to DateFrom and DateTo.
+            /// </summary>
+            public bool Monday;
+            public bool Tuesday;
+            public bool Wednesday;
+            public bool Thursday;
+            public bool Friday;
+            public bool Saturday;
+            public bool Sunday;
+        }
+
+        private IngestGroupValues m_Values;
 
         //***
         //*** Public data member
         //***
-        public DateTime DateFrom { get { return m_DateFrom; } set { m_DateFrom = value; } }
-        public DateTime DateTo { get { return m_DateTo; } set { m_DateTo = value; } }
-        public int Duration { get { return m_Duration; } set { m_Duration = value; } }
-        public int Frequence { get { return m_Frequence; } set { m_Frequence = value; } }
-        public string GroupGuid { get { return m_GroupGuid; } set { m_GroupGuid = value; } }
-        public byte GroupType { get { return m_GroupType; } set { m_GroupType = value; } }
-        public int ID { get { return m_ID; } set { m_ID = value; } }
-        public TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode TCIn { get { return m_TCIn; } set { m_TCIn = value; } }
-        public bool Monday { get { return m_Monday; } set { m_Monday = value; } }
-        public bool Tuesday { get { return m_Tuesday; } set { m_Tuesday = value; } }
-        public bool Wednesday { get { return m_Wednesday; } set { m_Wednesday = value; } }
-        public bool Thursday { get { return m_Thursday; } set { m_Thursday = value; } }
-        public bool Friday { get { return m_Friday; } set { m_Friday = value; } }
-        public bool Saturday { get { return m_Saturday; } set { m_Saturday = value; } }
-        public bool Sunday { get { return m_Sunday; } set { m_Sunday = value; } }
+        public DateTime DateFrom { get { return m_Values.DateFrom; } set { m_Values.DateFrom = value; } }
+        public DateTime DateTo { get { return m_Values.DateTo; } set { m_Values.DateTo = value; } }
+        public int Duration { get { return m_Values.Duration; } set { m_Values.Duration = value; } }
+        public int Frequence { get { return m_Values.Frequence; } set { m_Values.Frequence = value; } }
+        public string GroupGuid { get { return m_Values.GroupGuid; } set { m_Values.GroupGuid = value; } }
+        public byte GroupType { get { return m_Values.GroupType; } set { m_Values.GroupType = value; } }
+        public int ID { get { return m_Values.ID; } set { m_Values.ID = value; } }
+        public TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode TCIn { get { return m_Values.TCIn; } set { m_Values.TCIn = value; } }
+        public bool Monday { get { return m_Values.Monday; } set { m_Values.Monday = value; } }
+        public bool Tuesday { get { return m_Values.Tuesday; } set { m_Values.Tuesday = value; } }
+        public bool Wednesday { get { return m_Values.Wednesday; } set { m_Values.Wednesday = value; } }
+        public bool Thursday { get { return m_Values.Thursday; } set { m_Values.Thursday = value; } }
+        public bool Friday { get { return m_Values.Friday; } set { m_Values.Friday = value; } }
+        public bool Saturday { get { return m_Values.Saturday; } set { m_Values.Saturday = value; } }
+        public bool Sunday { get { return m_Values.Sunday; } set { m_Values.Sunday = value; } }
 
         /// <summary>
         /// Category passed to the logger for exceptions caught in Clone, From and To.
@@ -73,28 +83,15 @@
         }
 
         /// <summary>
-        /// Copies the same fields as From but has no try block, so an exception while reading the
-        /// source reaches the caller instead of being logged. A null source leaves the defaults.
+        /// Loads the same values as From through ReadValues but has no try block, so an exception
+        /// while reading the source reaches the caller instead of being logged. A null source
+        /// leaves the defaults.
         /// </summary>
         public IngestGroup( IDAIngestGroup _obj ) : this()
         {
             if (_obj != null)
             {
-                m_DateFrom = _obj.DateFrom.Value;
-                m_DateTo = _obj.DateTo.Value;
-                m_Duration = _obj.Duration.Value;
-                m_Frequence = _obj.Frequence.Value;
-                m_Friday = _obj.Friday.Value;
-                m_GroupGuid = _obj.GroupGuid.Value;
-                m_GroupType = _obj.GroupType.Value;
-                m_ID = _obj.ID.Value;
-                m_Monday = _obj.Monday.Value;
-                m_Saturday = _obj.Saturday.Value;
-                m_Sunday = _obj.Sunday.Value;
-                m_TCIn = _obj.TCIn.Value;
-                m_Thursday = _obj.Thursday.Value;
-                m_Tuesday = _obj.Tuesday.Value;
-                m_Wednesday = _obj.Wednesday.Value;
+                m_Values = ReadValues(_obj);
             }
 
         }
@@ -133,28 +130,14 @@
         #region convert
         public void From(IDAIngestGroup _obj)
         {
-            // A failure partway is logged and leaves the fields copied before it updated while the
-            // rest keep their old values, so the object can mix old and new data.
+            // All values are read before any of them is stored. A failure partway is logged and
+            // leaves the object exactly as it was before the call.
             try
             {
                 // A null source is ignored and the current values are kept.
                 if (_obj != null)
                 {
-                    m_DateFrom = _obj.DateFrom.Value;
-                    m_DateTo = _obj.DateTo.Value;
-                    m_Duration = _obj.Duration.Value;
-                    m_Frequence = _obj.Frequence.Value;
-                    m_Friday = _obj.Friday.Value;
-                    m_GroupGuid = _obj.GroupGuid.Value;
-                    m_GroupType = _obj.GroupType.Value;
-                    m_ID = _obj.ID.Value;
-                    m_Monday = _obj.Monday.Value;
-                    m_Saturday = _obj.Saturday.Value;
-                    m_Sunday = _obj.Sunday.Value;
-                    m_TCIn = _obj.TCIn.Value;
-                    m_Thursday = _obj.Thursday.Value;
-                    m_Tuesday = _obj.Tuesday.Value;
-                    m_Wednesday = _obj.Wednesday.Value;
+                    m_Values = ReadValues(_obj);
                 }
             }
             catch (Exception _ex) { InfraStaticPublic.Instance.Log.AddException(m_LogType, _ex); ; }
@@ -189,6 +172,31 @@
             return _ret;
         }
  
+        /// <summary>
+        /// Reads every value of a non-null source into a separate struct. An exception from the
+        /// source reaches the caller, and no IngestGroup is touched here.
+        /// </summary>
+        private static IngestGroupValues ReadValues(IDAIngestGroup _obj)
+        {
+            IngestGroupValues _values = new IngestGroupValues();
+            _values.DateFrom = _obj.DateFrom.Value;
+            _values.DateTo = _obj.DateTo.Value;
+            _values.Duration = _obj.Duration.Value;
+            _values.Frequence = _obj.Frequence.Value;
+            _values.Friday = _obj.Friday.Value;
+            _values.GroupGuid = _obj.GroupGuid.Value;
+            _values.GroupType = _obj.GroupType.Value;
+            _values.ID = _obj.ID.Value;
+            _values.Monday = _obj.Monday.Value;
+            _values.Saturday = _obj.Saturday.Value;
+            _values.Sunday = _obj.Sunday.Value;
+            _values.TCIn = _obj.TCIn.Value;
+            _values.Thursday = _obj.Thursday.Value;
+            _values.Tuesday = _obj.Tuesday.Value;
+            _values.Wednesday = _obj.Wednesday.Value;
+            return _values;
+        }
+
         #endregion convert
     
     }
